The DB2 settings panel has no place for the port. Anyone on a non-default port has to know to type "host:port" into the server box, and a saved string loads back with the port still inside the server box. Check also accepts anything, so an empty server or database name, or a bad port, gets through to the connection string. The panel should have its own port input, keep it in step with the Server value in both directions, and refuse to confirm settings that cannot form a usable connection.

Today the control has four text boxes: server, database, user and password. GetConntectString builds a fixed string from them with String.Format, in the order Database, User id, Password, Server. SetConntectString splits the string on ';' and each segment on the first '='. It then puts the value into the first box whose key the segment's key contains. Check just returns true. The result is that the control gives no help with the port, which most DB2 setups need, and it never stops incomplete input.

The DB2 provider takes the port as part of the Server value, in the form host:port. That is the only way a port can reach the connection string. So the data model is already right, and only the UI is missing. A user who knows the convention can type "db01:50000" into the server box, and it works. Nothing on the panel tells them this, though. When the string is loaded back, "Server=db01:50000" puts "db01:50000" in the server box, because the whole value after '=' goes into db2IP.

I want a separate, small port box next to the server box, with its own label. The stored format must not change: the port still travels inside Server as host:port, and nothing new goes into the string. If the port box is empty, GetConntectString gives exactly the same string as today. For example, server "db01", database "SAMPLE", user "admin" and password "x" still give "Database=SAMPLE;User id=admin;Password=x;Server=db01". With port "50000" the string becomes "Database=SAMPLE;User id=admin;Password=x;Server=db01:50000". Saved strings and whatever reads them stay compatible.

I could add a separate "Port=" key to the string instead. That would be a new format that the provider and any saved settings would not understand. Joining host and port into Server is the only choice that keeps the format as it is. I keep db2IP.Text untrimmed in the output, just as today, so odd whitespace that someone relies on is not silently changed. Only the port is trimmed, because it is a new value and surrounding spaces in it are never meaningful.

Loading needs the reverse step. I put it in a small private helper, SetServer, which the Server branch of SetConntectString calls instead of assigning db2IP.Text directly. It looks at the last ':' in the value. If that colon is not the first character and everything after it is digits, the part before goes to the server box and the digits go to the port box. Otherwise the whole value goes to the server box and the port box is cleared, because the Server key is what the port box depends on. With "Server=db01:50000" the server box now reads "db01" and the port box "50000". With "Server=db01" the server box reads "db01" and the port box is empty. With "Server=db01:" the trailing colon has nothing after it, so the parse fails and the whole text stays in the server box. That way nothing the user wrote is lost. A string with no Server segment leaves both the server and port boxes alone, which fits the existing comment: boxes that no segment fills keep their current text. I extend that comment to say that Server fills both boxes.

For the digit test I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and separators, so "+50000" or " 50000" is not taken as a port. This needs a using for System.Globalization, which the file does not yet import. A bare IPv6 address with no port would be split at its last colon. DB2 connection strings here are host names or IPv4 addresses in practice, so I accept that limit rather than add bracket handling that nothing else in the control supports.

Check is the other half. It currently returns true no matter what. The form that hosts the control probably calls Check before it takes the string. That is the right place to stop an empty server, an empty database name, or a port that is not a whole number from 1 to 65535. I do not require the user or password. DB2 can authenticate in other ways, and forcing those fields would block setups that work today. Each failure shows a warning MessageBox with the group's own title "IBM DB2 数据库", then moves the focus to the box at fault and selects its text. The message texts are in Chinese like the rest of the panel. A private ShowCheckMessage helper keeps the three failure paths short and the same. The fields are checked in screen order, server then port then database, so the first problem the user sees is the top-most one.

To keep typing errors rare, the port box also gets MaxLength 5 and a KeyPress handler. The handler drops any character that is neither a control key nor a digit, so Backspace and clipboard shortcuts still work. Pasting can still bring in anything, which is why Check parses the text again and does not trust the handler.

The layout changes fit inside the existing group box, so neither the group nor the control needs to grow. The server box shrinks from 150 to 90 pixels wide and so ends at x 192. The new label sits at x 198 and the port box at x 232, 50 pixels wide, ending at 282, well inside the 328-pixel group. Both are in the same row as the server (y 25 for boxes, y 29 for labels), so the rows below stay where they are. The new label gets an unused TabIndex. The port box takes TabIndex 1, and database, user and password move to 2, 3 and 4. That way Tab goes from server to port before it drops down the rows.

The two new controls also need field declarations, construction in InitializeComponent, and adding to gcDB2.Controls, as the existing controls have. The KeyPress handler is wired with a KeyPressEventHandler in the designer block, as a designer would write it. The header comment at the top of the file now says the wrong thing in two places: it speaks of four boxes and says Check accepts any input. I rewrite it to describe five boxes, the host:port join, and what Check now requires.

What a caller notices is this: the string is the same whenever the port is empty, Server gains ":port" when one is entered, and loading a host:port Server value fills two boxes. Check can now return false and show a message. The form that creates the control only constructs it and keeps it in a field, so its code still compiles as is. If it calls Check, it now really gets a refusal for empty server or database names.

Tests should pin down these cases. An empty port gives a string identical to today's. Server "db01" with port "50000" gives "Server=db01:50000" at the end. Loading "Server=db01:50000" splits into "db01" and "50000". Loading "Server=db01" clears a port box that had text. Loading "Server=db01:" keeps the text whole. Loading a string without Server leaves the port untouched. For Check, it should return false for an empty server, an empty database, ports "0", "65536" and "5a", and true for an empty or "50000" port with both names filled in.

@@ -1,11 +1,13 @@
 /*
- * Lets a user enter a DB2 server, database, user and password in four text boxes, and converts
- * between those boxes and a semicolon-separated connection string. GetConntectString reads the
- * boxes to build the string. SetConntectString splits a string into key/value pairs and writes
- * each recognized value back to its box, so both methods use the same keys. Check accepts any
- * input.
+ * Lets a user enter a DB2 server, port, database, user and password in five text boxes, and
+ * converts between those boxes and a semicolon-separated connection string. GetConntectString
+ * reads the boxes to build the string, appending a non-empty port to the server as host:port.
+ * SetConntectString splits a string into key/value pairs and writes each recognized value back
+ * to its box, so both methods use the same keys. Check requires a server and a database name
+ * and, when a port is given, a whole number from 1 to 65535.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         private System.Windows.Forms.TextBox db2DataBase;
         private System.Windows.Forms.Label labelControl15;
         private System.Windows.Forms.TextBox db2IP;
+        private System.Windows.Forms.Label labelControl16;
+        private System.Windows.Forms.TextBox db2Port;
         private System.ComponentModel.IContainer components = null;
 
         public UcDB2()
@@ -33,13 +37,48 @@
 
         public bool Check()
         {
+            if (db2IP.Text.Trim().Length == 0)
+            {
+                ShowCheckMessage("请输入服务器名。", db2IP);
+                return false;
+            }
+            string port = db2Port.Text.Trim();
+            if (port.Length > 0)
+            {
+                int portNumber;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1 || portNumber > 65535)
+                {
+                    ShowCheckMessage("端口必须是 1 到 65535 之间的整数。", db2Port);
+                    return false;
+                }
+            }
+            if (db2DataBase.Text.Trim().Length == 0)
+            {
+                ShowCheckMessage("请输入数据库名。", db2DataBase);
+                return false;
+            }
             return true;
         }
 
+        private void ShowCheckMessage(string message, TextBox box)
+        {
+            MessageBox.Show(this, message, "IBM DB2 数据库", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         public string GetConntectString()
         {
+            // A non-empty port travels inside the Server value as host:port.
+            string server = db2IP.Text;
+            string port = db2Port.Text.Trim();
+            if (port.Length > 0)
+            {
+                server = server + ":" + port;
+            }
             StringBuilder stb = new StringBuilder(100);
-            stb.Append(String.Format("Database={0};User id={1};Password={2};Server={3}", db2DataBase.Text, db2User.Text, db2Pwd.Text, db2IP.Text));
+            stb.Append(String.Format("Database={0};User id={1};Password={2};Server={3}", db2DataBase.Text, db2User.Text, db2Pwd.Text, server));
             return stb.ToString();
         }
 
@@ -48,13 +87,14 @@
             // Keys are found by case-sensitive substring, so "User id" matches "User". Empty
             // segments, such as one after a trailing ';', match no key and are skipped. Segments
             // with unknown keys are ignored, and boxes they would fill keep their current text.
+            // A Server value fills both the server box and the port box.
             string[] rcs = connectionString.Split(new char[] { ';' });
             foreach (string rc in rcs)
             {
                 string[] ss = rc.Split(new char[] { '=' }, 2);
                 if (ss[0].IndexOf("Server") > -1)
                 {
-                    db2IP.Text = ss[1];
+                    SetServer(ss[1]);
                 }
                 else if (ss[0].IndexOf("Database") > -1)
                 {
@@ -72,6 +112,34 @@
         }
 
         #endregion
+
+        private void SetServer(string server)
+        {
+            // "host:port" is split between the two boxes; a value without only digits after its
+            // last ':' goes to the server box whole and leaves the port box empty.
+            int colon = server.LastIndexOf(':');
+            int portNumber;
+            if (colon > 0 && int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                db2IP.Text = server.Substring(0, colon);
+                db2Port.Text = server.Substring(colon + 1);
+            }
+            else
+            {
+                db2IP.Text = server;
+                db2Port.Text = String.Empty;
+            }
+        }
+
+        private void db2Port_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and editing keys such as Backspace reach the port box; pasted text is
+            // still checked by Check.
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +161,8 @@
             this.db2DataBase = new System.Windows.Forms.TextBox();
             this.labelControl15 = new System.Windows.Forms.Label();
             this.db2IP = new System.Windows.Forms.TextBox();
+            this.labelControl16 = new System.Windows.Forms.Label();
+            this.db2Port = new System.Windows.Forms.TextBox();
             this.gcDB2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,6 +176,8 @@
             this.gcDB2.Controls.Add(this.db2DataBase);
             this.gcDB2.Controls.Add(this.labelControl15);
             this.gcDB2.Controls.Add(this.db2IP);
+            this.gcDB2.Controls.Add(this.labelControl16);
+            this.gcDB2.Controls.Add(this.db2Port);
             this.gcDB2.Location = new System.Drawing.Point(3, 3);
             this.gcDB2.Name = "gcDB2";
             this.gcDB2.Size = new System.Drawing.Size(328, 154);
@@ -126,7 +198,7 @@
             this.db2Pwd.Location = new System.Drawing.Point(102, 106);
             this.db2Pwd.Name = "db2Pwd";
             this.db2Pwd.Size = new System.Drawing.Size(150, 21);
-            this.db2Pwd.TabIndex = 3;
+            this.db2Pwd.TabIndex = 4;
             // 
             // labelControl13
             // 
@@ -141,7 +213,7 @@
             this.db2User.Location = new System.Drawing.Point(102, 79);
             this.db2User.Name = "db2User";
             this.db2User.Size = new System.Drawing.Size(150, 21);
-            this.db2User.TabIndex = 2;
+            this.db2User.TabIndex = 3;
             // 
             // labelControl14
             // 
@@ -156,7 +228,7 @@
             this.db2DataBase.Location = new System.Drawing.Point(102, 52);
             this.db2DataBase.Name = "db2DataBase";
             this.db2DataBase.Size = new System.Drawing.Size(150, 21);
-            this.db2DataBase.TabIndex = 1;
+            this.db2DataBase.TabIndex = 2;
             // 
             // labelControl15
             // 
@@ -170,8 +242,25 @@
             // 
             this.db2IP.Location = new System.Drawing.Point(102, 25);
             this.db2IP.Name = "db2IP";
-            this.db2IP.Size = new System.Drawing.Size(150, 21);
+            this.db2IP.Size = new System.Drawing.Size(90, 21);
             this.db2IP.TabIndex = 0;
+            // 
+            // labelControl16
+            // 
+            this.labelControl16.Location = new System.Drawing.Point(198, 29);
+            this.labelControl16.Name = "labelControl16";
+            this.labelControl16.Size = new System.Drawing.Size(33, 14);
+            this.labelControl16.TabIndex = 21;
+            this.labelControl16.Text = "端口:";
+            // 
+            // db2Port
+            // 
+            this.db2Port.Location = new System.Drawing.Point(232, 25);
+            this.db2Port.MaxLength = 5;
+            this.db2Port.Name = "db2Port";
+            this.db2Port.Size = new System.Drawing.Size(50, 21);
+            this.db2Port.TabIndex = 1;
+            this.db2Port.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.db2Port_KeyPress);
             // 
             // UcDB2
             //
